The test run handler of the test calculation dialog decides in four separate places how a finished run appears in the result box: the result text on success, or the localized error text carrying the error detail on failure. The four copies are identical, so any change to how results or errors are presented must be repeated four times, and one missed copy would make the variable, input, expression and condition tests disagree. That presentation rule should exist once and serve all four cases. What the user sees for each outcome must stay exactly as it is today.

The click handler ends each of these four paths in the same way. It calls a Run method that returns a bool and fills strResult and strError, then writes to txtResult. On true it writes strResult as it stands. On false it writes the text that GetString returns for Const.ResourceKeys.TestResult.ErrorText, with strError as the argument. The object being run is different each time: MLCalculateVariable, MLCalculateInput, MLConditionVariable and MLConditionInput. The display that follows is the same, character for character apart from indentation.

The cause is that two decisions are tangled together. Which object to run, and with which arguments, really does depend on the mode and the edit target. How to show the outcome does not depend on either. Because the second decision is written inline beside the first, it has been copied into every path, and nothing in the code says that the four copies are meant to agree. Someone who changes the error presentation in the variable path gets no hint that three more places need the same treatment.

I want the display rule in one private method of the dialog, taking the success flag, the result string and the error string. Each path then does its own Run call and passes on what came back. The method is a single assignment to txtResult with a conditional expression, so the whole rule can be read at a glance, and it sits directly after the click handler that uses it.

I could go further and unify the Run calls too, but the code argues against it. Three of the calls take the data list and two out parameters, while MLCalculateInput.Run takes two extra bool arguments, both false here. The variable and input sides probably also work on different list types. Hiding that behind a delegate or a shared interface would need adapters for the out parameters and would touch types outside this dialog, all to save one line per path. Leaving the calls where they are keeps the real differences in view.

I also prefer to store the return value in a local, bSuccess, before calling the new method. Nesting the Run call as the first argument would work, since C# evaluates arguments from left to right and the out values would be set before they are read. But that makes correctness hang on argument order inside one expression, which is easy to misread and easy to break by reordering parameters. Each local lives in its own block, so the repeated name causes no clash.

Two inputs show that behaviour holds. Suppose Run returns true with strResult "12". Today the first branch puts "12" in txtResult; afterwards bSuccess is true and the conditional picks strResult, so the box shows "12" again. Suppose Run returns false with strError "E". Today the else branch shows the ErrorText resource with "E" passed in; afterwards the same GetString call runs with the same key and argument. On failure strResult is ignored in both versions, and on success GetString is not called in either, because the conditional evaluates only the chosen side.

The comment at the MLCalculateInput call speaks of every other input edit type, so at least one edit type is handled apart from this one, probably with its own display rule. I leave that alone, because folding a different rule into the shared method would need an extra switch and blur what it stands for. The existing comments about the raw result and the localized error text remain true. The dialog is constructed with either ExpressionSettings or ConditionSettings, for variables and for other edit targets, and none of that construction is affected, since the new method is private.

A test should pin down the four paths against both outcomes, eight cases in all: the exact result string on success, and the localized error text containing the detail on failure. The MLCalculateInput path deserves particular attention, because its two false arguments must still reach Run unchanged. As the handler is private and writes to a control, this is probably easiest to check through the dialog itself, with one valid and one failing expression or condition per path.

@@ -448,14 +448,8 @@
 
 					// Run evaluates the expression against the values edited in the grid. On
 					// failure, the error detail is inserted into the localized error text.
-					if (this.MLCalculateVariable.Run(data, out strResult, out strError))
-					{
-						this.txtResult.Text = strResult;
-					}
-					else
-					{
-						this.txtResult.Text = this.GetString(Const.ResourceKeys.TestResult.ErrorText, strError);
-					}
+					bool bSuccess = this.MLCalculateVariable.Run(data, out strResult, out strError);
+					this.ShowTestResult(bSuccess, strResult, strError);
 				}
 				// 入力項目の場合
 				else
@@ -498,14 +492,8 @@
 					{
 						// Every other input edit type shows the raw result string from Run, or the
 						// formatted error text.
-						if (this.MLCalculateInput.Run(data, false, false, out strResult, out strError))
-						{
-							this.txtResult.Text = strResult;
-						}
-						else
-						{
-							this.txtResult.Text = this.GetString(Const.ResourceKeys.TestResult.ErrorText, strError);
-						}
+						bool bSuccess = this.MLCalculateInput.Run(data, false, false, out strResult, out strError);
+						this.ShowTestResult(bSuccess, strResult, strError);
 					}
 				}
 			}
@@ -530,14 +518,8 @@
 					string strResult = string.Empty;
 					string strError = string.Empty;
 
-					if (this.MLConditionVariable.Run(data, out strResult, out strError))
-					{
-						this.txtResult.Text = strResult;
-					}
-					else
-					{
-						this.txtResult.Text = this.GetString(Const.ResourceKeys.TestResult.ErrorText, strError);
-					}
+					bool bSuccess = this.MLConditionVariable.Run(data, out strResult, out strError);
+					this.ShowTestResult(bSuccess, strResult, strError);
 				}
 				// 入力項目の場合
 				else
@@ -575,17 +557,22 @@
 					{
 						// In condition mode, input items are evaluated by MLConditionInput, which
 						// reports its result or error the same way as the other Run methods.
-						if (this.MLConditionInput.Run(data, out strResult, out strError))
-						{
-							this.txtResult.Text = strResult;
-						}
-						else
-						{
-							this.txtResult.Text = this.GetString(Const.ResourceKeys.TestResult.ErrorText, strError);
-						}
-					}
-				}
-			}
+						bool bSuccess = this.MLConditionInput.Run(data, out strResult, out strError);
+						this.ShowTestResult(bSuccess, strResult, strError);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// テスト実行の結果またはエラー文言を表示する
+		/// </summary>
+		/// <param name="bSuccess">実行が成功したかどうか</param>
+		/// <param name="strResult">結果文字列</param>
+		/// <param name="strError">エラー内容</param>
+		private void ShowTestResult(bool bSuccess, string strResult, string strError)
+		{
+			this.txtResult.Text = bSuccess ? strResult : this.GetString(Const.ResourceKeys.TestResult.ErrorText, strError);
 		}
 
 		/// <summary>
